MathUtility spells out the same small rules several times over. AdjustRotation writes the "over 180 means subtract 360" test once per axis in one long expression. The two ground-area checks each drop the height component in their own way: one by hand with dx and dz, the other by clearing y on two vectors. RandomWeighted clamps negative weights to zero in two separate loops. If any of these rules changes, every copy has to change together. Each rule should be stated once, and every caller must get exactly the results it gets today.

Three rules are each written more than once in this class. AdjustRotation builds its result with three copies of the same conditional, `euler.x > 180.0f ? euler.x - 360.0f : euler.x`, one per component, and the expression is long enough to wrap onto a second line. IsInsideCircle works on the ground plane by computing `dx` and `dz` by hand and summing their squares. IsInsideArc does the same projection differently: it subtracts the vectors, then sets `dir.y` and `forward.y` to zero. RandomWeighted calls `Mathf.Max(0, ...)` once while summing the total and again while walking down the pick. The two loops must agree on how a negative weight counts, or the draw no longer adds up.

None of this is a bug today. The copies do agree. The risk is that a rule can be changed in one copy and not the others. The weighted draw is the clearest case, because the two clamps must stay in step for the pick to land inside the total.

My plan is to give each rule a single private home and have the existing methods call it. AdjustAngle wraps one float, and AdjustRotation applies it to x, y and z. PositiveWeight clamps one weight, and both RandomWeighted loops use it. Flatten clears the y of a vector. IsInsideCircle becomes `Flatten(point - center).sqrMagnitude <= radius * radius`, and IsInsideArc flattens both the offset and `forward` through the same helper. All helpers stay private, so the public surface is unchanged. That covers the RandomWeighted overloads, the List overload, and everything used by the vehicle, citizen, trap and lobby code.

I could have made IsInsideArc use the dx/dz arithmetic instead. I prefer the vector form because IsInsideArc needs a flattened vector anyway to pass to `Vector3.Angle`. One helper that yields a ground vector serves both checks, while a dx/dz helper would only serve one. I also considered wrapping angles with a modulo so that values below -180 or above 540 would be handled. That would change behaviour, and it is not what this refactor is for, so AdjustAngle keeps the exact `> 180.0f` test.

Some edge cases need to stay exactly as they are. In AdjustAngle the comparison stays strict, so 180 stays 180 and 180.5 becomes -179.5. For AdjustRotation(350, 90, 180), both the present code and the new code give (-10, 90, 180). In the area checks, the flattened vector has a y of zero, so its squared magnitude is the x and z squares plus a zero term. For point (3, 10, 4), centre at the origin and radius 5, the present code gives 9 + 16 = 25 <= 25, which is true. The new code flattens to (3, 0, 4), whose squared magnitude is also 25, so it is true again. The height of 10 is ignored in both. Because `forward` is passed by value, flattening it inside the call has the same effect as the local `forward.y = 0.0f` did.

For the weighted draw, RandomWeighted(0, 5, 0) gives a total of 5 and a pick between 0 and 4. Index 0 subtracts 0, and index 1 subtracts 5, which pushes the pick below zero, so it returns 1. That holds before and after the change. With (-3, 2), the -3 still counts as zero, the total is 2, and index 1 is always chosen. An all-zero or all-negative list still returns -1 through the unchanged `total <= 0` guard.

No comment becomes false. The doc on AdjustRotation still describes its result, and each new helper gets a short summary in the same style. Flatten sits just before the `#endregion` of the Areas block, in the same region as the two checks that use it. The other helpers sit directly after the method they serve.

The existing tests already pin the single-positive-weight case, the all-zero List case and the weight distribution, and they should pass unchanged. I would add tests for the angle boundary: 180 must stay 180, and 181 must become -179, on every axis. I would add a test that IsInsideCircle ignores height, with a point well above the centre at exactly the radius that still counts as inside. I would also add a test that a negative weight in RandomWeighted is never picked, so the shared clamp is covered on both of its uses.

@@ -29,14 +29,14 @@
     {
         int total = 0;
         foreach (int w in weights)
-            total += Mathf.Max(0, w);
+            total += PositiveWeight(w);
         if (total <= 0)
             return -1;
 
         int pick = Random.Range(0, total);
         for (int i = 0; i < weights.Length; i++)
         {
-            pick -= Mathf.Max(0, weights[i]);
+            pick -= PositiveWeight(weights[i]);
             if (pick < 0)
                 return i;
         }
@@ -44,12 +44,27 @@
     }
 
     /// <summary>
+    /// The share a weight takes in a draw: negative weights count as zero
+    /// </summary>
+    private static int PositiveWeight(int weight)
+    {
+        return Mathf.Max(0, weight);
+    }
+
+    /// <summary>
     /// Euler angles in -180..180 instead of 0..360
     /// </summary>
     public static Vector3 AdjustRotation(Vector3 euler)
     {
-        return new Vector3(euler.x > 180.0f ? euler.x - 360.0f : euler.x, euler.y > 180.0f ? euler.y - 360.0f : euler.y,
-            euler.z > 180.0f ? euler.z - 360.0f : euler.z);
+        return new Vector3(AdjustAngle(euler.x), AdjustAngle(euler.y), AdjustAngle(euler.z));
+    }
+
+    /// <summary>
+    /// One angle in -180..180 instead of 0..360
+    /// </summary>
+    private static float AdjustAngle(float angle)
+    {
+        return angle > 180.0f ? angle - 360.0f : angle;
     }
 
     /// <summary>
@@ -74,8 +89,7 @@
     /// </summary>
     public static bool IsInsideCircle(Vector3 point, Vector3 center, float radius)
     {
-        float dx = point.x - center.x, dz = point.z - center.z;
-        return dx * dx + dz * dz <= radius * radius;
+        return Flatten(point - center).sqrMagnitude <= radius * radius;
     }
 
     /// <summary>
@@ -83,10 +97,8 @@
     /// </summary>
     public static bool IsInsideArc(Vector3 origin, Vector3 forward, Vector3 target, float radius, float angle)
     {
-        Vector3 dir = target - origin;
-        dir.y = 0.0f;
-        forward.y = 0.0f;
-        return dir.sqrMagnitude <= radius * radius && Vector3.Angle(forward, dir) <= angle;
+        Vector3 dir = Flatten(target - origin);
+        return dir.sqrMagnitude <= radius * radius && Vector3.Angle(Flatten(forward), dir) <= angle;
     }
 
     /// <summary>
@@ -105,5 +117,14 @@
         Rigidbody rb = GameManager.Instance.PlayerVehicle.GetComponent<Rigidbody>();
         return GameManager.Instance.GetVehiclePosition() + rb.velocity * (seconds * ratio);
     }
+
+    /// <summary>
+    /// The vector laid flat on the ground (y cleared)
+    /// </summary>
+    private static Vector3 Flatten(Vector3 v)
+    {
+        v.y = 0.0f;
+        return v;
+    }
 #endregion
 }
